The encryption client sink only works for synchronous calls. Both asynchronous entry points throw NotSupportedException, so any asynchronous remoting call on a channel with this sink fails before it leaves the client. This includes delegate BeginInvoke and one-way methods. Asynchronous calls should be encrypted and their answers decrypted exactly as synchronous ones are, with the same optional stream delegates. The decryption step should also accept an answer stream that cannot be seeked or written. Today such a stream makes the sink throw on either path, and it is what a transport may hand back.

The sink sits between the formatter and the transport. In ProcessMessage it runs the optional output delegate over the serialized request and encrypts the stream in place with EncryptionHelper.ProcessOutboundStream. It then hands the stream to the next sink. When the answer comes back, it decrypts it with ProcessInboundStream and runs the optional input delegate over the result. That is the whole synchronous contract, and it works.

The asynchronous half of IClientChannelSink is not implemented. AsyncProcessRequest and AsyncProcessResponse both throw NotSupportedException, and the class comment says outright that the sink is used synchronously only. The remoting stack generally routes asynchronous calls through AsyncProcessRequest on each client channel sink in turn. Those are calls started with BeginInvoke on a delegate, or calls to one-way methods. So as soon as an application makes such a call over a channel configured with this provider, the call dies at this sink. The provider is installed by the client application as the next provider in its chain. That makes this the normal path, not an exotic one.

The asynchronous contract differs from the synchronous one in one key way. A sink that wants to see the answer must push itself onto the IClientChannelSinkStack before passing the request down. The transport later calls AsyncProcessResponse on the sinks it pops, each of which forwards to the rest of the stack through IClientResponseChannelSinkStack.AsyncProcessResponse. The work this sink does on each leg is identical to the synchronous case, so I do not want a second copy of the delegate-and-transform sequence. I will pull the two halves of ProcessMessage into private methods, ProcessRequestStream and ProcessResponseStream. ProcessMessage then calls them around _nextSink.ProcessMessage, and the asynchronous methods call the same ones. The synchronous path keeps its order exactly: output delegate, encrypt, forward, decrypt, input delegate.

For AsyncProcessRequest I encrypt first, then push this sink with a null state, then call _nextSink.AsyncProcessRequest. The order matters. If the output delegate or the encryptor throws, the exception propagates to whoever called us, just as it does synchronously, and nothing is left on the stack that would expect a reply. The state object carries nothing. The response side needs only the key, the algorithm and the delegates, which the sink already holds in fields.

For AsyncProcessResponse the situation is different. By the time the transport calls it, the original caller is no longer on the stack. An exception thrown here probably ends up on a transport thread where nobody turns it into a failed call. The stack interface offers DispatchException for exactly this. So I wrap only the decryption and the input delegate in a try block, report a failure through sinkStack.DispatchException, and return. The forwarding call sinkStack.AsyncProcessResponse stays outside the try. An exception raised further up is then not caught here and dispatched a second time as if decryption had failed.

I considered leaving one-way calls out, by looking at the method of the message and skipping the push when it is one-way. That needs extra imports and an assumption about the message type. For a one-way call the transport probably never calls back, so the pushed entry is simply never popped. The request still gets encrypted, which is what matters. I push unconditionally.

The second gap shows up once answers arrive on the asynchronous path, and it exists on the synchronous path too. ProcessInboundStream reads inStream.Length and inStream.Position, writes the plain text back over the cipher text, and calls SetLength. All of that needs a stream that can seek and be written. A stream that cannot seek throws NotSupportedException on Length before any decryption happens. A seekable but read-only stream throws on Write. A stream that arrives from a transport is not guaranteed to be either. The call to the input delegate also casts the result to MemoryStream, which fails for anything else.

So ProcessInboundStream will first pass its stream through a private helper, MakeSeekable. If the stream can both seek and write, it comes back unchanged, so today's memory-backed answers behave exactly as before. Otherwise the helper drains the stream in 4096-byte chunks into a new MemoryStream, closes the original, rewinds the buffer to 0, and returns it. The decryption then works on the buffer. Because the buffer is a MemoryStream, the cast in ProcessResponseStream succeeds for the input delegate as well. Closing the original is deliberate. The caller only ever sees the returned buffer, so nothing else would close the transport's stream.

I keep the outbound transform untouched. The request stream comes from the formatter, because GetRequestStream returns null and the formatter makes its own. It has just been written and must be read back in full. A non-seekable request stream could not be read back at all, so buffering would not rescue it. The transforms themselves stay as they are. Algorithm selection, IV length and key handling are the same on both legs, so anything encrypted by a synchronous call and anything encrypted by an asynchronous one look identical on the wire. The server side needs no change.

Two examples make the new behaviour concrete. Take a Rijndael channel and a serialized answer of 10 bytes that the server encrypted into 16. Today a synchronous call gets a seekable memory stream, so ProcessInboundStream decrypts the 16 bytes in place, cuts the length to 10 and rewinds. After the change that same stream passes MakeSeekable untouched and the result is the same 10 bytes. The same call made with BeginInvoke today fails at once with NotSupportedException from AsyncProcessRequest. After the change the request is encrypted and sent, and the 16-byte answer is decrypted to 10 bytes in AsyncProcessResponse before it reaches the formatter.

Now take a 16-byte answer delivered as a stream that cannot seek. Today inStream.Length throws NotSupportedException. After the change the 16 bytes are copied into a MemoryStream at position 0, decrypted to 10 bytes, and the length is set to 10. A corrupt answer whose padding does not check out makes TransformFinalBlock throw a CryptographicException. On the synchronous path that still surfaces to the caller as before. On the asynchronous path it now arrives through DispatchException rather than being thrown into the transport.

A few edge cases deserve a look. An empty answer still takes the else branch in ProcessInboundStream and ends up at position 0, whether or not it was buffered. A draining loop over an already exhausted non-seekable stream yields an empty buffer and follows that same branch. The cast to MemoryStream for the output delegate is unchanged. I do not widen it here, because the request stream does not come from the transport.

The class comment that claims synchronous-only use becomes false and has to describe both paths. The two asynchronous methods get short comments explaining the push and the error dispatch. The comment on GetRequestStream stays true. The provider, its constructor and its ArgumentException for a missing key are untouched, so the client application and its existing tests behave as they do now.

Tests should pin down a few things with a fake next sink. AsyncProcessRequest should hand down encrypted bytes and push exactly this sink. AsyncProcessResponse should forward the decrypted bytes through a fake response stack. A tampered answer should reach DispatchException and not AsyncProcessResponse. A non-seekable answer should decrypt to the original payload on both paths. A synchronous round trip with both delegates set should keep producing what it produces today.

@@ -13,6 +13,31 @@
 	{
 
 		private EncryptionHelper() {}
+
+        // Streams handed up by a transport may not support seeking or writing,
+        // while the inbound transform needs Length and Position and writes the
+        // plain text back in place. Such streams are drained into a MemoryStream.
+        private static Stream MakeSeekable(Stream inStream)
+        {
+            if (inStream.CanSeek && inStream.CanWrite)
+            {
+                return inStream;
+            }
+
+            MemoryStream buffer = new MemoryStream();
+            Byte[] chunk = new Byte[4096];
+            int bytesRead;
+
+            while ((bytesRead = inStream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, bytesRead);
+            }
+
+            inStream.Close();
+            buffer.Position = 0;
+            return buffer;
+        }
+
         public static Stream ProcessOutboundStream(Stream inStream, String algorithm, Byte[] encryptionkey)
         {
            SymmetricAlgorithm sa = SymmetricAlgorithm.Create(algorithm);
@@ -63,6 +88,8 @@
             }
 
             ICryptoTransform sse = sa.CreateDecryptor(encryptionkey, iv);
+
+            inStream = MakeSeekable(inStream);
 
             int streamLength = (Int32) (inStream.Length - inStream.Position);
 
@@ -161,8 +188,10 @@
 	}
 
 	// This sink stands between the formatter and the transport: it encrypts
-	// each request stream and decrypts each answer stream. It is used
-	// synchronously only.
+	// each request stream and decrypts each answer stream. Synchronous and
+	// asynchronous calls both pass through it; on the asynchronous path the
+	// sink pushes itself on the sink stack so that the answer is decrypted
+	// before the formatter sees it.
 	public class EncryptionClientSink : IClientChannelSink
 	{
 		private IClientChannelSink _nextSink;
@@ -199,15 +228,31 @@
 		public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders,
 			Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
 		{
+			requestStream = ProcessRequestStream(requestStream);
+
+			_nextSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
+
+			responseStream = ProcessResponseStream(responseStream);
+		}
+
+		// Runs the optional output delegate over the serialized request and
+		// encrypts the result. Used by both the synchronous and the
+		// asynchronous request paths.
+		private Stream ProcessRequestStream(Stream requestStream)
+		{
 			if (_outputStreamDelegate != null)
 				requestStream = _outputStreamDelegate((MemoryStream)requestStream);
-			requestStream = EncryptionHelper.ProcessOutboundStream(requestStream, _encryptionAlgorithm, _encryptionKey);
-
-			_nextSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
-
+			return EncryptionHelper.ProcessOutboundStream(requestStream, _encryptionAlgorithm, _encryptionKey);
+		}
+
+		// Decrypts the answer and runs the optional input delegate over it.
+		// Used by both the synchronous and the asynchronous response paths.
+		private Stream ProcessResponseStream(Stream responseStream)
+		{
 			responseStream = EncryptionHelper.ProcessInboundStream(responseStream, _encryptionAlgorithm, _encryptionKey);
 			if (_inputStreamDelegate != null)
 				responseStream = _inputStreamDelegate((MemoryStream)responseStream);
+			return responseStream;
 		}
 
 		// Returning null lets the formatter make its own stream.
@@ -216,16 +261,35 @@
 			return null;
 		}
 
+		// Encrypts the request and registers this sink on the stack so the
+		// transport hands the encrypted answer back through AsyncProcessResponse.
 		public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg,
 			ITransportHeaders headers, Stream stream)
 		{
-			throw new NotSupportedException();
-		}
-
+			stream = ProcessRequestStream(stream);
+
+			sinkStack.Push(this, null);
+
+			_nextSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
+		}
+
+		// Called by the transport with the encrypted answer. The decrypted stream
+		// is passed on to the sinks above; a failure to decrypt is reported through
+		// the stack, since there is no caller on this thread to throw to.
 		public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, Object state,
 			ITransportHeaders headers, Stream stream)
 		{
-			throw new NotSupportedException();
+			try
+			{
+				stream = ProcessResponseStream(stream);
+			}
+			catch (Exception e)
+			{
+				sinkStack.DispatchException(e);
+				return;
+			}
+
+			sinkStack.AsyncProcessResponse(headers, stream);
 		}
 	}
 }
